SerializeValue turns only a few number types into records: Double, Int32 and Int16, plus strings and dates. Hand it a long, a float, a decimal, a byte or any of the unsigned types and it returns null, although a number record holds a double and could carry those values just as well. A caller gets no record for a perfectly ordinary number. Every numeric type code should produce the same number record that Int32 does and read back as a double. Records for the types already supported must stay byte for byte the same, and non-numeric types that return null today should keep doing so.

SerializeValue starts with a null buffer and switches on the type code of the value. Double, Int32, String, DateTime and Int16 have a case, and every other type code falls through with the buffer still null. So the method has no objection to numbers in general. It only knows three of the numeric type codes. A boxed long holding 5 gives null, while a boxed int holding 5 gives a full record. Nothing in the return value says that the only obstacle was the width of the integer.

The record itself has no need for that distinction. Int32 and Int16 are already widened to double and written under tag 31, and the comment on the Int32 case says the value is read back as a double. The original integer type is lost by design. Storing a long, a byte, a float or a decimal the same way follows a rule the method already applies, and it needs no new tag or size, so whatever reads tag 31 records should cope without any change.

To make it concrete, I take the boxed long 5. Under the present lines the result is null. Under the new ones it is the 17-byte record with 9 in byte 0, 31 in byte 4, the double 5.0 in bytes 5 to 12 (six zero bytes, then hex 14 and 40) and four zeros at the end. That is exactly what the int 5 gives both before and after. A float of 2.5 goes from null to the same layout holding 2.5, which is exact in both widths.

The plain route would be to paste the five-line block again for each missing type. It already appears four times, for Double, Int32, DateTime and Int16, and differs only in the value that goes into the slot. Another eight copies would bury the layout. I would rather build it in one private method, CreateNumberRecord, which takes a double and returns the finished buffer, and let every number case call it. The layout comment then sits beside the code that writes those bytes.

For the new types I use one group of case labels and Convert.ToDouble instead of an unboxing cast per type. A boxed value has to be unboxed to its exact type, so casts would need a separate statement for each label. Convert.ToDouble accepts any of these types boxed and gives the same result as the numeric conversion. I pass the invariant culture so that nobody has to wonder whether the current culture matters, which means importing System.Globalization. The existing cases keep their explicit casts, because their results must not move at all.

DateTime moves onto the shared method too, since its payload lives in the same slot. The present line copies eight bytes out of BitConverter.GetBytes, so DateConverter.auab must return an eight-byte value, and the tag makes double by far the most probable type. I still want to check its return type before relying on it, because an integer return would be converted instead of having its raw bits copied. If it is a double, as I expect, date records keep the same bytes.

Precision deserves an honest comment. A double cannot hold every long, ulong or decimal. The long 9007199254740993 is stored as 9007199254740992, and a decimal with more digits than a double keeps is rounded as well. A float is widened exactly, so 0.1f reads back as roughly 0.10000000149 and not as 0.1. I accept that: the record has one number format, and rejecting large values would bring back the silent null for some inputs of a supported type. Rounding through text to make floats look nicer would store a different value from the one passed in.

There are two effects at the edges. Type.GetTypeCode reports the underlying type for an enum, so an enum based on long or byte now yields a record of its number, as an int-based enum does already. And a caller that uses the null result to detect an unsupported value will now get a record for these numbers. That is the purpose of the change, but any call site that branches on null should probably be looked over. Boolean, Char and other non-numeric types without a case still leave the buffer null, and a null value still throws at GetType.

Several comments have to follow. The summary claims that only five type codes are handled, which becomes false. The overview at the top should say that numbers are stored as doubles, and the remark beside the tag 31 size check is a good place to say that the original numeric type does not come back.

A test should serialize the value 5 as each numeric type and require identical bytes, then read one record back with offset -1 and expect the double 5.0. It should also pin the long that rounds, the existing bytes for a double, an int, a short and a date, and null for a boolean and a char. Together these cover both the new reach of the method and the promise that existing records do not move.

@@ -1,6 +1,7 @@
 /*
  * Converts single values to and from small tagged byte records, and scans a token stream for cell
- * references. SerializeValue writes a record behind a four-byte little-endian size prefix.
+ * references. SerializeValue writes a record behind a four-byte little-endian size prefix, and
+ * stores every numeric type as a double.
  * DeserializeValue and IsValidStringRecord read or check such a record, either from that prefixed
  * form (offset -1) or from a raw offset. Both agree on three tags: 30 for a two-byte integer, 31
  * for an eight-byte double and 23 for a counted UTF-16 string. ParseTable steps through a token
@@ -9,35 +10,30 @@
  * sheet.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 internal partial class RecordScanner
 {
     /// <summary>
     /// Returns a size-prefixed record: bytes 0-3 hold the record size, byte 4 the tag, then the
-    /// payload, then four zero bytes. Only the five type codes below are handled; any other type
-    /// leaves the buffer null, and a null value throws when GetType is called.
+    /// payload, then four zero bytes. Strings, dates and every numeric type code are handled; any
+    /// other type, such as Boolean or Char, leaves the buffer null, and a null value throws when
+    /// GetType is called.
     /// </summary>
     internal static byte[] SerializeValue(object value)
     {
         byte[] buffer = null;
         switch (Type.GetTypeCode(value.GetType()))
         {
-            // Numbers share one 17-byte layout: size 9 (tag plus eight bytes), tag 31, the double
-            // at bytes 5-12, and four trailing zeros.
+            // Numbers share one layout, which CreateNumberRecord builds.
             case TypeCode.Double:
-                buffer = new byte[17];
-                buffer[0] = 9;
-                buffer[4] = 31;
-                Array.Copy(BitConverter.GetBytes((double)value), 0, buffer, 5, 8);
+                buffer = CreateNumberRecord((double)value);
                 break;
             // The Int32 is widened to double, so DeserializeValue reads it back as a double, not
             // an int.
             case TypeCode.Int32:
-                buffer = new byte[17];
-                buffer[0] = 9;
-                buffer[4] = 31;
-                Array.Copy(BitConverter.GetBytes((double)((int)value)), 0, buffer, 5, 8);
+                buffer = CreateNumberRecord((double)((int)value));
                 break;
             case TypeCode.String:
                 {
@@ -55,21 +51,40 @@
                 }
                 break;
             case TypeCode.DateTime:
-                buffer = new byte[17];
-                buffer[0] = 9;
-                buffer[4] = 31;
                 // The result of DateConverter.auab goes into the same eight-byte slot as the other
                 // numbers, under tag 31.
-                Array.Copy(BitConverter.GetBytes(DateConverter.auab((DateTime)value, false)), 0, buffer, 5, 8);
+                buffer = CreateNumberRecord(DateConverter.auab((DateTime)value, false));
                 break;
             // Int16 is widened to double in the same way as Int32.
             case TypeCode.Int16:
-                buffer = new byte[17];
-                buffer[0] = 9;
-                buffer[4] = 31;
-                Array.Copy(BitConverter.GetBytes((double)((short)value)), 0, buffer, 5, 8);
-                break;
-        }
+                buffer = CreateNumberRecord((double)((short)value));
+                break;
+            // The remaining numeric types are stored as doubles too. Int64, UInt64 and Decimal
+            // values that a double cannot hold exactly are rounded.
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.UInt16:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Single:
+            case TypeCode.Decimal:
+                buffer = CreateNumberRecord(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+                break;
+        }
+        return buffer;
+    }
+
+    /// <summary>
+    /// Builds the 17-byte record shared by all numbers: size 9 (tag plus eight bytes), tag 31, the
+    /// double at bytes 5-12, and four trailing zeros.
+    /// </summary>
+    private static byte[] CreateNumberRecord(double number)
+    {
+        byte[] buffer = new byte[17];
+        buffer[0] = 9;
+        buffer[4] = 31;
+        Array.Copy(BitConverter.GetBytes(number), 0, buffer, 5, 8);
         return buffer;
     }
 
@@ -102,7 +117,8 @@
                 return (int)BitConverter.ToUInt16(data, offset + 1);
             case 31:
                 // Nine is the tag byte plus an eight-byte double; a 17-byte SerializeValue buffer
-                // read with offset -1 gives size 9 and passes.
+                // read with offset -1 gives size 9 and passes. The result is a double whatever
+                // numeric type was serialized.
                 if (9 != length)
                 {
                     return null;
